A freshly created contract record reports a rate conversion and a currency conversion of zero until someone assigns them. Any amount multiplied by such a factor silently becomes zero, and any division by it throws. An unset conversion should mean "no conversion", so that amounts pass through unchanged. Values that callers assign, zero included, must be kept as given, and quantity and rates should still start at zero.

The fields behind the conversion factors, rateconversion and currencyconversion, are both initialised with default(decimal), which is 0, exactly like transactionquantity, fcrate and rate. For a quantity or a rate, zero is a sensible empty value: nothing ordered, nothing charged. For a factor it is not, because zero is an active value that wipes out whatever it is multiplied with. The present comment even warns that dividing by either factor before it is set throws DivideByZeroException, so the hazard is written down rather than removed.

Take a new record with fcrate set to 250 and transactionquantity set to 4, in the base currency, where nobody bothers to assign a conversion. Today 250 * 4 * currencyconversion gives 0, and 1000 / currencyconversion throws. With a starting factor of 1, both give 1000. The multiplication case worries me more, since it fails without any sign. These records are what the invoice loading and the contract grouping for invoice generation pass around, so a lost factor would probably surface as a zero amount on an invoice line.

I choose 1 because it is neutral whichever way the factor is applied. That matters here: rateconversiontype sits beside rateconversion and starts at 0, and I don't know from these declarations whether a given type means multiply or divide. With 1 I don't need to know. The alternative is to have the getters turn a stored 0 into 1, but that would hide bad data and return something other than what was assigned, against the header's statement that properties store and return values unchanged. Guarding every calculation instead would spread the same rule over many callers. Correcting the starting value is the smallest fix and leaves assignment alone. Since both factors need the same value for the same reason, I give it one private named constant.

A zero that is explicitly assigned, for example from a stored row, is still kept, and dividing by it still throws; that is a data problem and should stay visible. The difference a caller can notice is that an untouched record now reads 1 for both factors. Code that tests for 0 to detect an unassigned factor would no longer see it, so uses of the two properties still have to be checked for that. The quantity, both rates and the conversion type keep their zero starts. The header comment says decimals start at zero and the field comment says the same of the factors, so both have to be brought into line.

A test should create a record and assert that RateConversion and CurrencyConversion are 1 while TransactionQuantity, FCRate and Rate are 0. It should then assign 0 and 82.5 to each factor in turn and read the same values back, which pins down that only the starting value is different and that no substitution happens on assignment.

@@ -4,8 +4,8 @@
  * and period-tracking values. Every member is a private field behind a get/set property that
  * returns and stores the value unchanged, with no validation, cross-field checks or events, so
  * callers must keep related values consistent themselves. Defaults come only from the field
- * initializers: some ids start at -1, byte codes at 0, decimals at zero and unset dates at
- * DateTime.MinValue.
+ * initializers: some ids start at -1, byte codes at 0, the quantity and rates at zero, the rate
+ * and currency conversion factors at 1 (no conversion) and unset dates at DateTime.MinValue.
  */
 using System;
 
@@ -75,17 +75,25 @@
         private int skuid;
         private string productdescription;
         /// <summary>
-        /// default(decimal) is 0, so quantity, rates and conversion factors start at zero; dividing
-        /// a decimal by RateConversion or CurrencyConversion before either is set would throw
-        /// DivideByZeroException.
+        /// Starting value of both conversion factors. Multiplying or dividing by 1 leaves an amount
+        /// as it is, so a factor that was never assigned means "no conversion".
+        /// </summary>
+        private const decimal NeutralConversion = 1m;
+        /// <summary>
+        /// default(decimal) is 0, so the quantity and both rates start at zero until they are set.
         /// </summary>
         private decimal transactionquantity = default(decimal);
         private int transactionuomid;
         private decimal fcrate = default(decimal);
         private byte rateconversiontype = 0;
-        private decimal rateconversion = default(decimal);
+        /// <summary>
+        /// RateConversion and CurrencyConversion start at 1, not 0, so that an unset factor neither
+        /// turns an amount into zero nor makes a division throw. A 0 that a caller assigns is kept
+        /// as given, and dividing by it still throws DivideByZeroException.
+        /// </summary>
+        private decimal rateconversion = NeutralConversion;
         private int transactioncurrencyid;
-        private decimal currencyconversion = default(decimal);
+        private decimal currencyconversion = NeutralConversion;
         private decimal rate = default(decimal);
         private string remarks;
         private int accountid;
